The seaweed field's layout is buried in code. Each of the two grids is described by float extents such as 465.80002 and 114.166664 that are divided by the spacing and rounded up by the loop condition. Only a comment explains that this yields 10 × 117 and 18 × 29 instances. The two generators are line-for-line copies that differ only in origin and extents. Resizing a grid, tightening the spacing or changing the scatter means editing and recompiling both copies. Grid size, spacing and scatter should be adjustable from the inspector, and the current layout should stay the default.

Right now `GenerateSeaweed` and `GenerateSeaweedBoss` each compute a `width` and a `height` and loop with `j < width / dis1` and `i < height / dis2`. So the number of columns and rows is whatever integer first fails that float comparison. For the first grid, 43.2 / 4.5 = 9.6 and 465.80002 / 4 ≈ 116.45, giving 10 columns and 117 rows. For the second grid, 80 / 4.5 ≈ 17.8 and 114.166664 / 4 ≈ 28.54, giving 18 columns and 29 rows. The comments above each loop spell this out, which shows how indirect the encoding is. Nobody wants "117 rows" expressed as 465.80002.

Below those setup lines the two loop bodies are identical. Both instantiate a random prefab under `seaweedParent`. Both place it at `pos + (j * dis1, 0, i * dis2)` plus a jitter of [-1, 1] in x and z and [-1, 0] in y. Both give it a random whole-degree yaw and add `Xi1_SeedCell`. Any change to the scatter or spacing has to be made twice. The literal 1s in the jitter are not named anywhere.

I want one routine that takes an origin and integer column and row counts, and two thin callers that feed it `generatePos` and `generatePos2`. The counts, the two spacings, the horizontal jitter and the sink depth become public fields. Unity then serializes them and they show in the inspector. Their defaults are 10/117 for the first grid, 18/29 for the second, 4.5 and 4 for spacing, and 1 and 1 for jitter and sink. The scene setup adds the component with `Add<Xi1_Seedweed>()` and only assigns the prefab array, the two anchors and the parent. It therefore keeps getting exactly today's layout without touching the new fields.

I considered keeping width and height as floats and only exposing those. That keeps the rounding trick alive, and with it the need for a comment to say how many instances come out. Integer counts say what they mean, and the loop becomes a plain `j < columnCount`. I also considered making both grids share one count pair, but the two grids really differ, so they get separate fields. Spacing and scatter are the same in both today, so they stay shared.

The order of `Random` calls matters a little if anyone relies on a seeded run, so I keep it as it is. `Instantiate` with its prefab pick comes first, then the x, y and z jitter in that order, then the yaw. The jitter vector is built into a local before the position is assigned. That only gives the long expression a name; the argument order of the `Vector3` constructor keeps the x, y, z evaluation order. With the defaults, `Random.Range(-horizontalJitter, horizontalJitter)` is `Random.Range(-1f, 1f)`. `Random.Range(-maxSink, 0.0f)` is `Random.Range(-1f, 0f)`. Both match what the old literals resolve to through the float overloads.

Take the first grid at origin (-22.5, 0, 10). Today the instance at j = 3, i = 5 lands near (-22.5 + 13.5, 0, 10 + 20) = (-9, 0, 30) before jitter. Under the new lines, with `columnSpacing` 4.5 and `rowSpacing` 4, it lands on the same point. The last row is i = 116 in both cases, at z ≈ 474, and the totals remain 1170 and 522. If someone sets `rows` to 50 on the component, the first grid stops at i = 49. The old code needed a new `height` literal to get that.

On edge cases, a count of zero or less makes the loop run no times, so that grid is simply empty. That is a reasonable reading of "no rows" and needs no guard. A jitter of zero places every instance exactly on the grid. I do not clamp negative jitter or sink values. An empty `seaweed` array already fails at the index today, and that behaviour is not part of this work.

The header comment describes the spacing and offsets as fixed numbers, so it has to be rewritten in terms of the new fields with their defaults. The per-loop comments about rounding disappear along with the float extents. They are replaced by a short note on the default instance count at each call. A test should pin down the counts and positions. With the defaults and jitter and sink set to zero, the first grid should produce 1170 children and the second 522, with the corner instances at the anchors. Setting `columns` to 2 and `rows` to 3 should produce 6 children 4.5 apart in x and 4 apart in z.

@@ -1,8 +1,10 @@
 /*
  * Fills two rectangular grids with random prefabs from seaweed at Start, parents each to
- * seaweedParent and adds Xi1_SeedCell so it reacts to contact. Columns are 4.5 apart along x and
- * rows 4 apart along z, starting from generatePos or generatePos2. Each instance is shifted by up
- * to 1 unit in x and z, sunk by up to 1 unit, and given a random whole-degree yaw from 0 to 359.
+ * seaweedParent and adds Xi1_SeedCell so it reacts to contact. The first grid starts at
+ * generatePos with columns x rows instances, the second at generatePos2 with bossColumns x
+ * bossRows. Columns are columnSpacing apart along x (4.5 by default) and rows rowSpacing apart
+ * along z (4). Each instance is shifted by up to horizontalJitter in x and z (1), sunk by up to
+ * maxSink (1), and given a random whole-degree yaw from 0 to 359.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
     public GameObject[] seaweed;
 
+    // Grid layout, adjustable in the inspector.
+    public int columns = 10;
+    public int rows = 117;
+    public int bossColumns = 18;
+    public int bossRows = 29;
+    public float columnSpacing = 4.5f;
+    public float rowSpacing = 4;
+    public float horizontalJitter = 1;
+    public float maxSink = 1;
+
     // Use this for initialization
     void Start () {
         GenerateSeaweed();
@@ -23,19 +35,20 @@
 
     void GenerateSeaweed()
     {
-        Vector3 pos = generatePos.position;
-        float width = 10 * 4.32f;
-        float height = 465.80002f;
-        float dis1 = 4.5f;
-        float dis2 = 4;
-        // The loop counts round the ratios up: 43.2 / 4.5 = 9.6 gives 10 columns and 465.8 / 4 =
-        // 116.45 gives 117 rows, for 1170 instances.
-        for (int j = 0; j < width / dis1; j++)
+        // Defaults give 10 x 117 = 1170 instances.
+        GenerateGrid(generatePos.position, columns, rows);
+    }
+
+    // Lays out columnCount x rowCount instances starting at pos. A count of zero or less leaves the grid empty.
+    void GenerateGrid(Vector3 pos, int columnCount, int rowCount)
+    {
+        for (int j = 0; j < columnCount; j++)
         {
-            for (int i = 0; i < height / dis2; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 Transform tempSeaweed = Instantiate(seaweed[Random.Range(0, seaweed.Length)], seaweedParent).transform;
-                tempSeaweed.position = pos + new Vector3(j * dis1, 0, i * dis2) + new Vector3(Random.Range(-1.0f, 1), Random.Range(-1, 0.0f), Random.Range(-1.0f, 1));
+                Vector3 jitter = new Vector3(Random.Range(-horizontalJitter, horizontalJitter), Random.Range(-maxSink, 0.0f), Random.Range(-horizontalJitter, horizontalJitter));
+                tempSeaweed.position = pos + new Vector3(j * columnSpacing, 0, i * rowSpacing) + jitter;
                 tempSeaweed.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
                 tempSeaweed.gameObject.AddComponent<Xi1_SeedCell>();
             }
@@ -46,22 +59,8 @@
 
     void GenerateSeaweedBoss()
     {
-        Vector3 pos = generatePos2.position;
-        float width = 10 * 8.0f;
-        float height = 114.166664f;
-        float dis1 = 4.5f;
-        float dis2 = 4;
-        // 80 / 4.5 ≈ 17.8 gives 18 columns and 114.17 / 4 ≈ 28.5 gives 29 rows, for 522 instances.
-        for (int j = 0; j < width / dis1; j++)
-        {
-            for (int i = 0; i < height / dis2; i++)
-            {
-                Transform tempSeaweed = Instantiate(seaweed[Random.Range(0, seaweed.Length)], seaweedParent).transform;
-                tempSeaweed.position = pos + new Vector3(j * dis1, 0, i * dis2) + new Vector3(Random.Range(-1.0f, 1), Random.Range(-1, 0.0f), Random.Range(-1.0f, 1));
-                tempSeaweed.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-                tempSeaweed.gameObject.AddComponent<Xi1_SeedCell>();
-            }
-        }
+        // Defaults give 18 x 29 = 522 instances.
+        GenerateGrid(generatePos2.position, bossColumns, bossRows);
 
 
     }
